The printer diagnostics report gives every length in millimetres only. Anyone working with inch-based stock has to convert by hand: a Letter sheet reads 215.9 × 279.4 mm, and margins and calibration offsets are just as awkward to compare with a ruler or driver dialog marked in inches. Let callers request the text report, and the individual paper, size and position values, in inches. Small calibration offsets must stay readable and keep their sign. Millimetres remain the default with exactly today's text, and the JSON export keeps its stored millimetre values.

The snapshot carries its lengths in millimetres, and the names say so: PhysicalWidthMm, PrintableXmm, HardMarginXmm, XOffsetMm. The report passes those numbers to FormatSize, FormatPoint, FormatPaper and FormatMm, and each of them ends its text with a fixed mm suffix. ToText takes only the snapshot, so a caller has no way to ask for anything else.

That is fine for A4 and poor for Letter or for label stock sold in inches. A sheet of 215.9 by 279.4 is 8.5 by 11 to the person holding it, and seeing the familiar numbers is how they notice that the wrong paper is selected. The need covers the whole report, since a reader compares paper, margins and calibration with one another.

I want the unit to be a choice made by the caller. Printing both units on every row would avoid a parameter, but it would change the text everyone gets today and make the position rows long. Picking the unit from the machine's region is also tempting, yet a report is often read by someone other than the person who produced it, so an implicit switch would surprise people.

A small enum, PrinterDiagnosticsLengthUnit, with Millimetres and Inches says this more clearly than a boolean would at the call site. Millimetres is the first member and so the zero value, which means an uninitialised setting also lands on present behaviour. Anything that is not Inches is treated as millimetres, so an undefined value does not fail in the middle of building a report.

The unit goes in as a trailing optional parameter on ToText, FormatPaper, FormatSize and FormatPoint. The diagnostics window calls these directly without a unit, so its calls keep compiling and keep their millimetre text. Optional parameters would break a method used as a delegate, and the window does that with FormatResolution, but that method holds no length and has no reason to change.

The conversion is a division by 25.4, which is exact by definition. I do it at the moment of formatting, from the stored millimetre value, and never round in between. Converting the snapshot itself first would put inch numbers in properties whose names end in Mm, which is misleading and would invite someone to serialise the wrong thing. The JSON export therefore keeps its stored values.

Precision needs some thought, because an inch is much coarser than a millimetre. Sizes and positions use up to two decimals today. Two decimals of an inch is a step of about a quarter of a millimetre, which is too rough for hard margins. Three decimals give a step of 0.0254 mm, enough for paper and printable areas, and trailing zeros still drop so that common inch sizes stay short.

Take Letter at 215.9 by 279.4. The present FormatSize gives 215.9 × 279.4 mm, and the new one gives the same text when no unit is passed. With Inches it gives 8.5 × 11 in. A4 at 210 by 297 reads 210 × 297 mm today and becomes 8.268 × 11.693 in, so a metric sheet is still recognisable and no false round number appears.

Calibration values are a different case. They are small corrections, and FormatMm shows them with an explicit sign and up to two decimals, with a bare zero. An offset of 0.01 mm prints as +0.01 mm today. In inches it is roughly 0.0004, and three decimals would turn it into a plain 0, hiding a correction that is in force. So the signed values get four decimals in inches.

With that rule, 1.5 mm goes from +1.5 mm to +0.0591 in, and -0.25 mm goes from -0.25 mm to -0.0098 in. The three-part format string handles the sign and also sends values that round to zero to the bare 0, as the millimetre format does. An offset of 0.001 mm therefore prints as 0 mm or 0 in, never as a signed zero.

FormatMm has its unit in its name, so giving it a unit parameter would read badly. I leave it as it is and add FormatOffset beside it, which returns the FormatMm result for millimetres and the four-decimal form for inches. The calibration rows call FormatOffset. The window calls FormatMm directly and sees no difference, and the millimetre format string still exists in only one place for signed values.

The suffix can be plain in or mm without a new resource. The present code already writes mm literally, so this follows the same convention, and each value still names its own unit. I do not add a row announcing the unit, because that would need a new localized label and would repeat what every length already says. The decimal separator follows the current culture in both units, so a comma locale prints 8,5.

The rest is threading the value through. The default paper row, the four page rows, the four calibration rows and the paper list all have to receive it, because one missed row would leave a mixed report that is worse than an all-metric one. A missing paper still gives the None text in either unit. The page fallback rows are described as None as well, so they contain no length to convert.

Tests should pin the default first: ToText without a unit equals ToText with Millimetres for the same snapshot. Then, under an invariant culture, Letter and A4 through FormatSize, FormatPaper with null, and FormatOffset for 1.5, -0.25, 0.01 and 0. A full inch report for a snapshot with a default page and several papers should contain no mm suffix on any length, which catches a forgotten row; the printer and paper names in that test must not contain mm themselves.

@@ -3,7 +3,9 @@
  * export. ToText walks fixed sections in order: environment, printer, capabilities, page,
  * calibration and paper sizes, with an error line last when present. Every label comes from
  * UiLanguageService. The public Format helpers render single values and are shared by the report,
- * while None and the yes/no helpers supply localized text for missing or boolean data.
+ * while None and the yes/no helpers supply localized text for missing or boolean data. Lengths are
+ * held in millimetres; the text report and the length helpers can show them in inches on request,
+ * while the JSON export always keeps the stored millimetre values.
  */
 using System.Drawing.Printing;
 using System.Text;
@@ -13,11 +15,27 @@
 namespace TalviRen.App.Services.Diagnostics;
 
 /// <summary>
+/// Unit in which the text report shows lengths. Snapshot values are always in millimetres.
+/// </summary>
+public enum PrinterDiagnosticsLengthUnit
+{
+    Millimetres,
+    Inches
+}
+
+/// <summary>
 /// Converts a printer snapshot into a stable text report and JSON export.
 /// </summary>
 public static class PrinterDiagnosticsFormatter
 {
-    public static string ToText(PrinterDiagnosticsSnapshot snapshot)
+    private const double MillimetresPerInch = 25.4;
+
+    /// <summary>
+    /// Builds the localized report, with every length shown in the requested unit.
+    /// </summary>
+    public static string ToText(
+        PrinterDiagnosticsSnapshot snapshot,
+        PrinterDiagnosticsLengthUnit unit = PrinterDiagnosticsLengthUnit.Millimetres)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
@@ -68,16 +86,16 @@
         report.AppendLine();
 
         AppendSection(report, "PrinterDiagnostics_SectionPage");
-        AppendValue(report, Localized("PrinterDiagnostics_DefaultPaper"), FormatPaper(snapshot.DefaultPaper));
+        AppendValue(report, Localized("PrinterDiagnostics_DefaultPaper"), FormatPaper(snapshot.DefaultPaper, unit));
         var page = snapshot.DefaultPage;
         // Without a default page, only the physical and printable size rows are written, both as
         // None, so the origin, margin and source rows are omitted.
         if (page is not null)
         {
-            AppendValue(report, Localized("PrinterDiagnostics_PhysicalSize"), FormatSize(page.PhysicalWidthMm, page.PhysicalHeightMm));
-            AppendValue(report, Localized("PrinterDiagnostics_PrintableOrigin"), FormatPoint(page.PrintableXmm, page.PrintableYmm));
-            AppendValue(report, Localized("PrinterDiagnostics_PrintableSize"), FormatSize(page.PrintableWidthMm, page.PrintableHeightMm));
-            AppendValue(report, Localized("PrinterDiagnostics_HardMargins"), FormatPoint(page.HardMarginXmm, page.HardMarginYmm));
+            AppendValue(report, Localized("PrinterDiagnostics_PhysicalSize"), FormatSize(page.PhysicalWidthMm, page.PhysicalHeightMm, unit));
+            AppendValue(report, Localized("PrinterDiagnostics_PrintableOrigin"), FormatPoint(page.PrintableXmm, page.PrintableYmm, unit));
+            AppendValue(report, Localized("PrinterDiagnostics_PrintableSize"), FormatSize(page.PrintableWidthMm, page.PrintableHeightMm, unit));
+            AppendValue(report, Localized("PrinterDiagnostics_HardMargins"), FormatPoint(page.HardMarginXmm, page.HardMarginYmm, unit));
             AppendValue(report, Localized("PrinterDiagnostics_PaperSource"), ValueOrNone(page.PaperSource));
             AppendValue(report, Localized("PrinterDiagnostics_PageLandscape"), YesNo(page.Landscape));
             AppendValue(report, Localized("PrinterDiagnostics_PageColor"), YesNo(page.Color));
@@ -92,10 +110,10 @@
         AppendSection(report, "PrinterDiagnostics_SectionCalibration");
         AppendValue(report, Localized("PrinterDiagnostics_CalibrationEnabled"), YesNo(snapshot.Calibration.IsEnabled));
         AppendValue(report, Localized("PrinterDiagnostics_CalibrationActive"), YesNo(snapshot.Calibration.IsActive));
-        AppendValue(report, Localized("PrinterDiagnostics_XOffset"), FormatMm(snapshot.Calibration.XOffsetMm));
-        AppendValue(report, Localized("PrinterDiagnostics_YOffset"), FormatMm(snapshot.Calibration.YOffsetMm));
-        AppendValue(report, Localized("PrinterDiagnostics_WidthAdjustment"), FormatMm(snapshot.Calibration.WidthAdjustmentMm));
-        AppendValue(report, Localized("PrinterDiagnostics_HeightAdjustment"), FormatMm(snapshot.Calibration.HeightAdjustmentMm));
+        AppendValue(report, Localized("PrinterDiagnostics_XOffset"), FormatOffset(snapshot.Calibration.XOffsetMm, unit));
+        AppendValue(report, Localized("PrinterDiagnostics_YOffset"), FormatOffset(snapshot.Calibration.YOffsetMm, unit));
+        AppendValue(report, Localized("PrinterDiagnostics_WidthAdjustment"), FormatOffset(snapshot.Calibration.WidthAdjustmentMm, unit));
+        AppendValue(report, Localized("PrinterDiagnostics_HeightAdjustment"), FormatOffset(snapshot.Calibration.HeightAdjustmentMm, unit));
         // An unset timestamp (the DateTime default) prints None; otherwise the UTC value is
         // converted to local time and formatted in the current culture.
         AppendValue(report, Localized("PrinterDiagnostics_Updated"), snapshot.Calibration.UpdatedUtc == default
@@ -118,7 +136,7 @@
                 report.Append("- ");
                 report.Append(paper.Name);
                 report.Append(": ");
-                report.Append(FormatSize(paper.WidthMm, paper.HeightMm));
+                report.Append(FormatSize(paper.WidthMm, paper.HeightMm, unit));
                 report.AppendLine(marker);
             }
         }
@@ -164,23 +182,32 @@
         return string.IsNullOrWhiteSpace(resolution.Kind) ? dpi : $"{dpi} ({resolution.Kind})";
     }
 
-    public static string FormatPaper(PrinterPaperDiagnostics paper)
+    public static string FormatPaper(
+        PrinterPaperDiagnostics paper,
+        PrinterDiagnosticsLengthUnit unit = PrinterDiagnosticsLengthUnit.Millimetres)
     {
         return paper is null
             ? None()
-            : paper.Name + " · " + FormatSize(paper.WidthMm, paper.HeightMm);
-    }
-
-    public static string FormatSize(double widthMm, double heightMm)
-    {
-        // Shows up to two decimals with trailing zeros dropped, using the current culture's
-        // decimal separator: 210.004 by 297.5 gives 210 × 297.5 mm.
-        return $"{widthMm:0.##} × {heightMm:0.##} mm";
-    }
-
-    public static string FormatPoint(double xMm, double yMm)
-    {
-        return $"X {xMm:0.##} mm · Y {yMm:0.##} mm";
+            : paper.Name + " · " + FormatSize(paper.WidthMm, paper.HeightMm, unit);
+    }
+
+    public static string FormatSize(
+        double widthMm,
+        double heightMm,
+        PrinterDiagnosticsLengthUnit unit = PrinterDiagnosticsLengthUnit.Millimetres)
+    {
+        // Trailing zeros are dropped and the current culture's decimal separator is used:
+        // 210.004 by 297.5 gives 210 × 297.5 mm, and 215.9 by 279.4 in inches gives 8.5 × 11 in.
+        return $"{FormatLength(widthMm, unit)} × {FormatLength(heightMm, unit)} {UnitSymbol(unit)}";
+    }
+
+    public static string FormatPoint(
+        double xMm,
+        double yMm,
+        PrinterDiagnosticsLengthUnit unit = PrinterDiagnosticsLengthUnit.Millimetres)
+    {
+        var symbol = UnitSymbol(unit);
+        return $"X {FormatLength(xMm, unit)} {symbol} · Y {FormatLength(yMm, unit)} {symbol}";
     }
 
     public static string FormatMm(double value)
@@ -188,6 +215,28 @@
         // Non-zero values always carry a sign and zero prints bare: 1.5 gives +1.5 mm, -0.25 gives
         // -0.25 mm, and 0 or a value like 0.001 that rounds to zero gives 0 mm.
         return $"{value:+0.##;-0.##;0} mm";
+    }
+
+    public static string FormatOffset(double valueMm, PrinterDiagnosticsLengthUnit unit)
+    {
+        // Inches take four decimals here, so that the smallest offset visible in millimetres,
+        // 0.01 mm, still shows as +0.0004 in instead of collapsing to zero.
+        return unit == PrinterDiagnosticsLengthUnit.Inches
+            ? $"{valueMm / MillimetresPerInch:+0.####;-0.####;0} in"
+            : FormatMm(valueMm);
+    }
+
+    private static string FormatLength(double valueMm, PrinterDiagnosticsLengthUnit unit)
+    {
+        // Up to two decimals in millimetres and three in inches, where each step is coarser.
+        return unit == PrinterDiagnosticsLengthUnit.Inches
+            ? $"{valueMm / MillimetresPerInch:0.###}"
+            : $"{valueMm:0.##}";
+    }
+
+    private static string UnitSymbol(PrinterDiagnosticsLengthUnit unit)
+    {
+        return unit == PrinterDiagnosticsLengthUnit.Inches ? "in" : "mm";
     }
 
     public static string YesNo(bool value)
